The work-tour stop test is meant to prove that nMndStopsHt12 and nNMStopsHt12 count stops on both half tours, but it never checks that. Its only non-mandatory stop is outbound and its only mandatory stop is inbound, one stop per tour. A component that counted shop stops only outbound, work stops only inbound, or one half tour instead of the sum would still pass.

The test should fail for each of those mistakes. The Run helper also writes every stop with stopId 1, so it cannot yet describe two stops on the same half tour.

The test WorkTourStopsCountByPurposeOverBothHalfTours builds a Work submodel with two durable coefficients. They start at nMndStopsHt12, so the second one lands on nNMStopsHt12. SR2 gets 20 on the non-mandatory count and SR3 gets 20 on the mandatory count. It then runs two persons. Person 11 has one shop stop on half tour 1 and person 12 has one work stop on half tour 2. The expected modes are 2 and 3.

That is the whole of the evidence behind the name "over both half tours". Each purpose kind appears on exactly one half, so the test cannot tell several wrong implementations from the right one. Each of the following would still produce SR2 for person 11 and SR3 for person 12:
- a non-mandatory count that reads only half tour 1;
- a mandatory count that reads only half tour 2;
- a count that takes the larger of the two halves instead of their sum.

The test's name and summary promise more than its data checks. That is the bug I want to fix.

To close the gap, I need persons whose stops fall on the other half for each kind. I also need persons whose result turns on a stop count of two rather than one.

The first part is simple. Person 13 gets a single inbound shop stop and should still pick SR2. Person 14 gets a single outbound work stop and should still pick SR3.

Summing needs a margin that one stop cannot cross but two can. With 20 per stop on both sides, two non-mandatory stops against one mandatory stop would give SR2 39 (40 minus the base constant of 1) against SR3 18.5. If only one half were counted, SR2 would be 19 against 18.5. It would still win, by half a point, which proves nothing. So I raise the SR3 coefficient to 30 per mandatory stop and keep 20 per non-mandatory stop on SR2. Then:
- Person 15 has an outbound shop stop, an inbound shop stop and an outbound work stop. SR2 is -1 + 40 = 39 and SR3 is -1.5 + 30 = 28.5, so the answer is SR2. If the non-mandatory count covered only one half, SR2 would drop to 19 and SR3 would win.
- Person 16 has a work stop and a shop stop on each half. SR3 is -1.5 + 60 = 58.5 and SR2 is -1 + 40 = 39, so the answer is SR3. If the mandatory count covered only one half, SR3 would fall to 28.5 and SR2 would take it.

Together these two persons make the sum over both halves matter for each kind.

The raise to 30 must not disturb the original two persons. Person 11 still sees SR2 at 19 against SR3 at -1.5. Person 12 now sees SR3 at 28.5 instead of 18.5 and still wins clearly. The tightest margin among all six persons is person 15's 10.5 points. Every tour goes from zone 1 to zone 2, so SR2 and SR3 share the same highway times. Their cost terms probably differ only by occupancy sharing, at a coefficient of -0.3, which is small next to that margin.

Drive alone sits at 0 plus its cost and time terms, and walk-transit and walk are well below the stop-driven values. The favoured shared ride therefore wins by a wide margin in every case. As in the other tests, the outcome rests on availability and constants rather than on the draw.

Person 16 brings a second problem, in the Run helper. It writes every stop with stopId 1 and says so in its comment. Person 15 has two stops on half tour 1, and person 16 has two on each half. Under the present code they would share person, tour, half tour and stopId. The component would probably treat them as one stop, or as a duplicate key, and either would corrupt the counts this test is meant to check.

So Run should number stops within their own half tour, in the order given: the first stop of a person, tour and half tour gets 1 and the next gets 2. I compute that as one plus the number of earlier rows with the same personId, tourId and halfTour. A running dictionary would also work, but counting over the earlier rows keeps this a single Select expression like the surrounding writes, and the stop lists are tiny.

Existing callers keep their values. The earlier tests pass no stops at all. In this test, persons 11 to 14 each have a single stop, which still gets stopId 1. Only the new multi-stop half tours see ids above 1.

I number per half tour rather than per tour because halfTour is its own column in the stops table. Numbering per half tour keeps each pair of person, tour and half tour unique whichever way the component keys stops.

Run's summary describes the columns of households, persons, tours and jointTourPersons but not stops. The only stop description is a comment inside the test. I add the stop columns there, alongside the others. I also rewrite the stop-writing comment so it no longer says every stop is stopId 1.

The Work submodel, the household with two cars and the Work purpose stay the same for every tour. Persons and tours now come from a range of ids 11 to 16, all in household 1, zone 1, with ptypeDAP 7 and age category 7. Each person has one Work tour to zone 2 with origin 1, so the rows come back in person order.

The assertion becomes the six modes 2, 3, 2, 3, 2, 3. A regression in either half tour's count, for either purpose kind, now flips at least one of them. The summary and the inline comments change to describe the larger coefficient on mandatory stops and why two stops must outweigh one.

@@ -113,29 +113,43 @@
 
         /// <summary>
         /// nMndStopsHt12 counts the work, school and university stops of both half tours and
-        /// nNMStopsHt12 the stops of all other purposes: an outbound shop stop makes the tour favour
-        /// shared ride 2, an inbound work stop shared ride 3.
+        /// nNMStopsHt12 the stops of all other purposes, on whichever half tour they lie: a shop
+        /// stop makes the tour favour shared ride 2 and a work stop shared ride 3, outbound or
+        /// inbound, and two stops of one kind split over both half tours outweigh one of the other
+        /// kind only when both halves are summed.
         /// </summary>
         [Fact]
         public void WorkTourStopsCountByPurposeOverBothHalfTours()
         {
             // Two durable coefficients start at nMndStopsHt12 (column 8 of the Work layout) and so
-            // also cover nNMStopsHt12. SR2 gets 20 on the second and SR3 gets 20 on the first. The
-            // asc is all zeros, so only the base constants apply otherwise.
+            // also cover nNMStopsHt12. SR2 gets 20 per stop on the second and SR3 gets 30 per stop
+            // on the first, so two non-mandatory stops (SR2 39) beat one mandatory stop (SR3 28.5)
+            // but one does not (SR2 19). The asc is all zeros, so only the base constants apply
+            // otherwise.
             var work = Submodel("Work", "WorkTourModeChoiceLogsum", new double[8], "nMndStopsHt12", 2,
-                new[] { new[] { 0.0, 0 }, new[] { 0.0, 20 }, new[] { 20.0, 0 }, new[] { 0.0, 0 }, new[] { 0.0, 0 }, new[] { 0.0, 0 }, new[] { 0.0, 0 }, new[] { 0.0, 0 } });
+                new[] { new[] { 0.0, 0 }, new[] { 0.0, 20 }, new[] { 30.0, 0 }, new[] { 0.0, 0 }, new[] { 0.0, 0 }, new[] { 0.0, 0 }, new[] { 0.0, 0 }, new[] { 0.0, 0 } });
+            // Persons 11 to 16 each make one work tour from zone 1 to zone 2.
             var rows = Run(
                 households: new[] { new[] { 1, 1, 2 } },
-                persons: new[] { new[] { 11, 1, 1, 7, 7 }, new[] { 12, 1, 1, 7, 7 } },
-                tours: new[] { new[] { 11, 1, 1, 1, 2, Work, 0, 1 }, new[] { 12, 1, 1, 1, 2, Work, 0, 1 } },
+                persons: Enumerable.Range(11, 6).Select(p => new[] { p, 1, 1, 7, 7 }).ToArray(),
+                tours: Enumerable.Range(11, 6).Select(p => new[] { p, 1, 1, 1, 2, Work, 0, 1 }).ToArray(),
                 // zone, hhId, personId, tourId, halfTour, purpose
-                stops: new[] { new[] { 1, 1, 11, 1, 1, Shop }, new[] { 1, 1, 12, 1, 2, Work } },
+                stops: new[]
+                {
+                    new[] { 1, 1, 11, 1, 1, Shop }, new[] { 1, 1, 12, 1, 2, Work },
+                    new[] { 1, 1, 13, 1, 2, Shop }, new[] { 1, 1, 14, 1, 1, Work },
+                    new[] { 1, 1, 15, 1, 1, Shop }, new[] { 1, 1, 15, 1, 2, Shop }, new[] { 1, 1, 15, 1, 1, Work },
+                    new[] { 1, 1, 16, 1, 1, Work }, new[] { 1, 1, 16, 1, 2, Work }, new[] { 1, 1, 16, 1, 1, Shop }, new[] { 1, 1, 16, 1, 2, Shop },
+                },
                 jointTourPersons: new int[0][],
                 work);
 
-            // Person 11's outbound shop stop lifts SR2 (2), and person 12's inbound work stop
-            // lifts SR3 (3).
-            Assert.Equal(new[] { 2, 3 }, rows.Select(r => r[3]));
+            // A shop stop lifts SR2 (2) whether outbound (person 11) or inbound (person 13), and a
+            // work stop lifts SR3 (3) whether inbound (person 12) or outbound (person 14). Person
+            // 15's shop stops on both halves (SR2 39) outweigh one work stop (SR3 28.5), and person
+            // 16's work stops on both halves (SR3 58.5) outweigh two shop stops (SR2 39); counting
+            // one half only would flip either.
+            Assert.Equal(new[] { 2, 3, 2, 3, 2, 3 }, rows.Select(r => r[3]));
         }
 
         /// <summary>
@@ -311,8 +325,9 @@
         /// Writes the inputs and runs TourModeChoice; returns the rows it writes (personId,
         /// persTourId, homeZoneId, tourMode). households: hhId, zone, cars; persons: personId, hhId,
         /// zone, ptypeDAP, age category; tours: personId, persTourId, hhId, zone, destination,
-        /// purpose, esPrsOutId, origin (arrival 8:00, departure 17:00); jointTourPersons: first
-        /// person, tourId, personId, zone, ptypeDAP.
+        /// purpose, esPrsOutId, origin (arrival 8:00, departure 17:00); stops: zone, hhId,
+        /// personId, tourId, halfTour, purpose; jointTourPersons: first person, tourId, personId,
+        /// zone, ptypeDAP.
         /// </summary>
         private static List<int[]> Run(int[][] households, int[][] persons, int[][] tours, int[][] stops, int[][] jointTourPersons,
             params (string key, Dictionary<string, object> config)[] submodels)
@@ -340,10 +355,12 @@
             // counts and parentMode 1. The tour's origin goes to origZoneId.
             JobTestSupport.WriteDbf(F("tours.dbf"), "personId persTourId hhId homeZoneId destZoneId tourPurp arrival:F departure:F esPrsOutId esPrsInId nEscOut nEscIn origZoneId parentMode".Split(' '),
                 tours.Select(t => new object[] { t[0], t[1], t[2], t[3], t[4], t[5], 8.0, 17.0, t[6], 0, 0, 0, t[7], 1 }).ToArray());
-            // Each stop is written as stopId 1 to zone 2 at 7.5, with income class 2, so only
-            // halfTour and purpose vary between stops.
+            // Each stop is written to zone 2 at 7.5, with income class 2. Its stopId is the next
+            // one of its own person, tour and half tour in the order given, so a half tour with
+            // two stops has stopIds 1 and 2, and a lone stop keeps stopId 1.
             JobTestSupport.WriteDbf(F("stops.dbf"), "hhzon hhinc5s hhId personId tourId stopId halfTour purpose destZone time:F".Split(' '),
-                stops.Select(s => new object[] { s[0], 2, s[1], s[2], s[3], 1, s[4], s[5], 2, 7.5 }).ToArray());
+                stops.Select((s, i) => new object[] { s[0], 2, s[1], s[2], s[3],
+                    1 + stops.Take(i).Count(p => p[2] == s[2] && p[3] == s[3] && p[4] == s[4]), s[4], s[5], 2, 7.5 }).ToArray());
             // The fifth column of each joint row is ptypeDAP, and female is always 0.
             JobTestSupport.WriteDbf(F("fjlink.dbf"), new[] { "persTourId", "tourId", "personId", "homeZoneId", "ptypeDAP", "female" },
                 jointTourPersons.Select(j => new object[] { j[0], j[1], j[2], j[3], j[4], 0 }).ToArray());
